Ticket search by date works only with absolute dates, so a request like "tickets from the last week" forces the chat model to work out the calendar date itself. Let date filters accept "@today" and "@today-N", tell the model about them, and reject unusable forms with a clear message.

The tool description teaches the model one symbolic value, "@me" for the current person, but nothing comparable for dates. In the condition builder, the filter value only has its single quotes doubled and is then compared as a quoted literal. A relative period therefore works only if the model turns it into a date on its own, and a chat model probably has no dependable idea of the current day. That makes a wrong but valid-looking result easy to get.

I follow the "@me" convention and resolve the token on the server, right after the value is escaped and before the condition text is formed. Asking for a better date in the description alone would leave the arithmetic with the model. The token is recognised only on CreatedAt, ClosedAt and ResolvedAt, so a service name that happens to start with "@today" is still matched as text. The result is written as yyyyMMdd with the invariant culture, because a culture with another calendar would otherwise produce a different year.

On 15 May 2024, a CreatedAt filter with Gte and "@today-7" currently compares against the literal '@today-7', which is no date. With the change it compares against '20240508', and plain "@today" gives '20240515'. An absolute value such as "2024-05-01" does not start with the token and passes through as it does now.

The token means the start of a day, so Eq would match only tickets stamped exactly at midnight, and Contains makes no sense. I accept it only with Gt, Gte, Lt and Lte and add an error otherwise, which the model can use to correct its query. "@today-", "@today+1" and "@today-abc" get the same error. Parsing the offset as ushort keeps the date arithmetic in range. Tests should pin these rejections, both accepted forms and an untouched absolute date. It still has to be checked that the stored dates use the server's local time, since DateTime.Today does.

@@ -36,6 +36,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -348,7 +349,10 @@
                      "  use a filter on the Requester or Solver column instead of searchText.\r\n" +
                      "- Only use searchText when there is no obvious structured field (Requester, Solver, ServiceName, etc.)\r\n" +
                      "  that matches the user's intent.\r\n" +
+                     "- For relative dates on CreatedAt, ClosedAt or ResolvedAt, use the value '@today' or '@today-N' (start of the day N days ago)\r\n" +
+                     "  with the operators Gt, Gte, Lt or Lte.\r\n" +
                      "- Examples:\r\n" +
+                     "  - 'tickets from the last 7 days' → filters: [{ column: \"CreatedAt\", operator: \"Gte\", value: \"@today-7\" }]\r\n" +
                      "  - 'find tickets from James' → filters: [{ column: \"Requester\", operator: \"Contains\", value: \"James\" }]\r\n" +
                      "  - 'my tickets' → filters: [{ column: \"Requester\", operator: \"Eq\", value: \"@me\" }]\r\n" +
                      "  - 'tickets solved by Jan Novak' → filters: [{ column: \"Solver\", operator: \"Contains\", value: \"Jan Novak\" }]\"")]
@@ -663,6 +667,25 @@
                 // value goes inside the SQL literals below.
                 var value = (filter.Value ?? string.Empty).Replace("'", "''");
 
+                // On date columns, "@today" and "@today-N" stand for the start of the current day
+                // or of the day N days ago. Only range operators make sense for such a value.
+                if (filter.Column is TicketFilterColumn.CreatedAt or TicketFilterColumn.ClosedAt or TicketFilterColumn.ResolvedAt
+                    && value.StartsWith("@today", StringComparison.OrdinalIgnoreCase))
+                {
+                    var offset = value.Substring("@today".Length);
+                    ushort days = 0;
+                    var isValidOffset = offset.Length == 0
+                        || (offset[0] == '-' && ushort.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days));
+
+                    if (!isValidOffset || filter.Operator is not (FilterOperator.Gt or FilterOperator.Gte or FilterOperator.Lt or FilterOperator.Lte))
+                    {
+                        errors.Add($"{filter.Column} supports relative dates only as @today or @today-N with operators Gt, Gte, Lt, Lte");
+                        continue;
+                    }
+
+                    value = DateTime.Today.AddDays(-days).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                }
+
                 // Comparison operators compare the value as a quoted literal. Contains wraps the
                 // value in % on both sides and StartsWith appends one. For example, Contains
                 // "James" on Requester gives PR.sPerson LIKE '%James%'.
